On the About dialog, the product website link is only filled in for the four known products. Any other product leaves the link showing whatever the view already held. Such products should get the configured product website, like unmapped languages already do.

ReadResources picks a link helper through an if/else-if chain on MailBackup.Common.Constants.ProductName. The four branches cover GmailBackup, SingleUserGoogleApps, YahooBackup and HotMailBackup. The chain has no final else. The comment above it says so directly: for any other ProductName no branch runs, and LnklblAppNameText keeps its earlier value. A build for a fifth product therefore shows a stale or placeholder link. Inside each helper, an unmapped language already falls back to AppSettings.ProductWebsite, so apart from a null AppLanguage, which the empty catch leaves unset, the only case with no fallback is the product level.

The obvious fix is a trailing else in the chain. I want the else to call a small private helper, SetDefaultProductWebsite, rather than assign the property inline. That keeps the rule that every branch delegates to one method that decides LnklblAppNameText. It also gives a natural place to add a localized mapping later if a new product gets one. I am not adding a language switch to this helper. There are no localized pages for unknown products, so every language gets ProductWebsite, matching the default case in the existing helpers. The helper needs no try/catch: the other helpers only need one because AppLanguage.ToLower() can throw, and this helper never touches AppLanguage.

Edge cases: the four known products behave exactly as before, because the new else is reached only when all four comparisons fail. If ProductWebsite is null, the view receives null, which is the same value the existing default branches would assign. The comment above the chain has to change, since it currently promises that the view's value is kept. Nothing after the chain changes: the CoreData and Prinovex links are still set afterwards, in the same order. A test should build the presenter with a ProductName outside the four and check that LnklblAppNameText equals ProductWebsite for languages such as "fr" and "en". It should also check that GmailBackup with "fr" still gets its French page.

Example: ProductName is a value outside the four and AppLanguage is "de-de". Today LnklblAppNameText keeps whatever the view already held; afterwards it holds AppSettings.ProductWebsite. For YahooBackup with "ja", both before and after, the link is the Yahoo Japanese page.

@@ -52,7 +52,7 @@
             this.m_ObjAboutUs.LnklblSupportText = objResourceManager.GetString("ABOUTUS_LABLE_SUPPORT_MAIL_ID",MailBackup.Common.AppSettings.AppLanguage);
 
             // At most one helper runs per product. When ProductName is none of the four listed
-            // values, no branch runs and LnklblAppNameText keeps whatever the view already held.
+            // values, the link falls back to the product website from settings.
             if (MailBackup.Common.Constants.ProductName == MailBackup.Common.Product.GmailBackup)
             {
                 SetGmailProductWebsite();
@@ -68,6 +68,10 @@
             else if (MailBackup.Common.Constants.ProductName == MailBackup.Common.Product.HotMailBackup)
             {
                 SetHotmailBackupProductLink();
+            }
+            else
+            {
+                SetDefaultProductWebsite();
             }
             // These two links are set after the product branch and do not depend on ProductName.
             this.m_ObjAboutUs.LnkLblCoreDataText = objResourceManager.GetString("ABOUTUS_COREDATA_LINK",MailBackup.Common.AppSettings.AppLanguage);
@@ -219,5 +223,14 @@
         { }
         
     }
+
+    /// <summary>
+    /// Fallback for products without a localized page mapping: every language gets
+    /// AppSettings.ProductWebsite, as in the default case of the other helpers.
+    /// </summary>
+    private void SetDefaultProductWebsite()
+    {
+        this.m_ObjAboutUs.LnklblAppNameText = MailBackup.Common.AppSettings.ProductWebsite;
+    }
     }
 }
